The Edit-category action that opens the dashboard designer is offered in situations where it cannot do its job. In a frame that has no designer controller, the user can click it and nothing happens. In a view with unsaved edits it still opens the designer and then refreshes the object space, putting those edits at risk. The action should be hidden where the designer is unavailable, and disabled while the view has unsaved changes, becoming available again once they are saved or discarded.

The execute handler looks up WinShowDashboardDesignerController in the frame and, if it finds one, calls ShowDesigner with the view's object space and then ObjectSpace.Refresh(). If the lookup gives null, the handler falls through in silence, and the header comment states this as expected behaviour. On activation the controller calls only UpdateActionState after the base call. I take that method to be concerned with other conditions, though its body still has to be checked; nothing in the handler suggests that either of the two situations here is covered before the click.

The second situation is the more harmful one. The refresh runs without any look at ObjectSpace.IsModified. If someone renames a dashboard in a detail view and opens the designer before saving, the refresh that follows reloads the objects under that pending rename. The framework may ask for confirmation at that point, but even then the user has to choose between their edit and the designer's result after the work is done. It is better to settle this before the designer opens.

I considered committing pending changes inside the handler instead. That would save edits the user has not asked to save, and it would run whatever validation is attached to saving as a side effect of a button that says nothing about it. Skipping the refresh when there are changes would leave the view showing stale dashboard data. A message box for a missing controller would only explain a button that should not be there. The action's own Active and Enabled lists fit better: absence of the designer is fixed for the frame, so it hides the action, while unsaved changes are temporary, so they only disable it. Each condition gets its own key, so it combines with whatever else sets state on the action rather than overwriting it.

The designer condition needs computing once per activation. The unsaved one has to follow the object space, so I subscribe to ModifiedChanged when the controller activates and unsubscribe when it deactivates, before the base call, while the view is still at hand. The initial value is computed on activation as well, because the object space may already be modified by then. The handler and the visibility check share one lookup so they cannot disagree. I keep the null check in the handler, since code can still reach the action by other routes.

Take a frame without the designer controller: today the lookup returns null, the click does nothing and the button stays; afterwards the Active item is false and the button is hidden. Take a detail view with the designer present and IsModified true: today the designer opens and the refresh follows; afterwards the Enabled item is false until a save brings IsModified back to false and ModifiedChanged fires. With IsModified false and the designer present, both items are true and the click does what it does now.

The host example fetches this controller from the frame, and that keeps working because the public members keep their names. Code that runs the action programmatically on a modified view will probably find it refused, which is the intended difference. A test should pin down the action's state with and without the designer controller, the switch to disabled on a modification and back after a commit, and that a deactivated controller no longer reacts to the object space. A brand new dashboard that nobody has touched yet deserves a manual check, since whether it counts as modified depends on the object space.

@@ -3,15 +3,19 @@
  * the dashboard designer for the one selected object. On execute it finds
  * WinShowDashboardDesignerController in the same frame. It passes that controller the view's
  * object space, the dashboard data type from DashboardsModule and the current dashboard, then
- * refreshes the object space. Nothing happens if that controller is absent from the frame.
+ * refreshes the object space. The action is hidden if that controller is absent from the frame,
+ * and disabled while the object space has unsaved changes, which the refresh would put at risk.
  */
 namespace DevExpress.ExpressApp.Dashboards.Win {
+    using System;
     using DevExpress.ExpressApp.Actions;
     using DevExpress.ExpressApp.SystemModule;
     using DevExpress.Persistent.Base;
 
     public partial class WinEditDashboardController : ViewController {
         public const string ShowDesignerActionId = "ShowDashboardDesigner";
+        const string DesignerAvailableKey = "DashboardDesignerAvailable";
+        const string NoUnsavedChangesKey = "NoUnsavedChanges";
         SimpleAction showDesignerAction;
 
         void CreateShowDashboardDesignerAction() {
@@ -21,7 +25,7 @@
             ShowDesignerAction.Execute += ShowDesignerAction_Execute;
         }
         void ShowDesignerAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            WinShowDashboardDesignerController dashboardDesignerController = Frame.GetController<WinShowDashboardDesignerController>();
+            WinShowDashboardDesignerController dashboardDesignerController = FindDesignerController();
             if(dashboardDesignerController != null) {
                 dashboardDesignerController.ShowDesigner(View.ObjectSpace, DashboardsModule.FindDashboardDataType(Application), GetDashboardData());
                 ObjectSpace.Refresh();
@@ -42,6 +46,29 @@
         protected override void OnActivated() {
             base.OnActivated();
             UpdateActionState();
+            ShowDesignerAction.Active[DesignerAvailableKey] = FindDesignerController() != null;
+            UpdateUnsavedChangesState();
+            ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+        }
+
+        protected override void OnDeactivated() {
+            ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
+            base.OnDeactivated();
+        }
+
+        void ObjectSpace_ModifiedChanged(object sender, EventArgs e) {
+            UpdateUnsavedChangesState();
+        }
+
+        // The object space is refreshed after the designer has been shown, so the action waits
+        // until pending changes are either saved or discarded.
+        void UpdateUnsavedChangesState() {
+            ShowDesignerAction.Enabled[NoUnsavedChangesKey] = !ObjectSpace.IsModified;
+        }
+
+        // Returns null if the frame has no designer controller.
+        WinShowDashboardDesignerController FindDesignerController() {
+            return Frame.GetController<WinShowDashboardDesignerController>();
         }
 
         public WinEditDashboardController() {
